Copying one switch or sensor onto another is all or nothing today: the copier always takes over the object's own values, a switch's timing and user sequences, and all the profiles. Someone who only wants to carry the profiles of one switch to another also overwrites settings and timing that were tuned for the destination. Let callers of the data copier choose which of these parts to copy and leave the rest of the destination as it is. A profile and its children should stay one unit. Copying without a choice must keep doing exactly what it does now.

The copier has one entry point, Copy with a source and a destination. It starts with an unconditional Map of the whole object and then branches on the type. For a switch profile or a sensor profile it calls the matching hook for the children; for a switch it maps Timing, then the user sequences, then copies each profile; for a sensor it copies each profile. Nothing in the signature lets a caller say that only some of this is wanted, so a caller who needs less has to save the destination's values beforehand and put them back afterwards.

That is awkward because the parts are already separate steps. Timing is its own Map call, the user sequences are their own loop, and the profiles are another. The need is simply for each step to depend on what the caller asked for. I want the choice to follow those existing steps and not invent a finer one: the object's own values, the timing, the user sequences and the profiles.

I express the choice as a flags enum, DataCopyParts, with Values, Timing, UserSequences and Profiles as separate bits, plus None and All. Four boolean parameters would be the alternative, but a call with a row of true and false is hard to read, and it would leave two of them meaningless for a sensor. A list of property names would be more flexible, yet it would cut across the AutoMapper maps, which already decide which values belong to an object, and it would bring strings into a signature that has none.

The two-argument Copy stays with the same signature and constraint, and now passes All to the new three-argument form. I prefer this to an optional parameter on the existing method, because DataCopier implements IDataCopier, and a method with three parameters would no longer satisfy a two-parameter interface member. BehaviourDataCopier derives from this class and overrides only the two profile hooks, whose signatures I leave alone, so it gets the new form without any work of its own.

A profile's children need a decision. The comment in Copy says they are not columns of the profile and are copied after it. I could give them a bit of their own, but a profile whose values come from the source while its children remain the destination's is a mixture that probably makes no sense to the people configuring it. So the children go with Values: both hook branches now require that bit as well as the type. Without it, neither the profile's values nor its children are touched. If the type matches but the bit is missing, evaluation falls through to the switch and sensor branches, which test for other types and should do nothing for a profile.

Inside a switch or a sensor, the Profiles bit decides whether the loop over the profiles runs, and the loop body still calls the two-argument Copy. That matters: passing the caller's choice down would be wrong, because a request for Profiles alone would reach each profile without Values and copy nothing. Going through the two-argument form gives every nested profile the full copy, children included, whatever was chosen for the object that holds it.

As an example, take a source switch with a timing value of 500, two user sequences and three profiles, and a destination switch with a timing value of 300, two user sequences and two profiles. Under the present lines a copy maps the switch itself, turns the 300 into 500, maps sequences 0 and 1, and copies profiles 0 and 1; the loop bound stops before the third, since the destination has no counterpart. With Profiles as the choice, only that last step happens: profiles 0 and 1 are copied, the timing value remains 300, and the sequences and the switch's own values remain the destination's. With no choice, the result is the same as today, in the same order.

A second example is Values combined with Timing, which is 1 | 2 and so 3. For a switch this maps the object and its timing and skips both loops. For a sensor the same 3 only maps the sensor's own values, because a sensor has no timing step and the Profiles bit is absent. I treat a part that an object does not have as nothing to do and not as an error, so one choice can be applied to a mixed selection of devices. None copies nothing at all.

Identity needs no extra care. The class comment promises that the destination keeps its primary key, its generated columns and certain association keys, and every part still goes through Map or Copy as before; a skipped part is not written by its own step. One thing has to be checked in the AutoMapper setup, though: the switch map should ignore Timing, UserSequences and Profiles, otherwise mapping the switch with Values alone could already reach them. The separate steps here suggest that it probably does.

The new form is available on DataCopier and classes derived from it. Code that holds only an IDataCopier keeps the two-argument call until that interface grows too, which is a separate step, because it would oblige every other implementer. I also adjust the comment in Copy, which otherwise says that the nested parts are always copied, and I mention the choice in the class comment.

Tests should pin down that the two-argument call still copies every part of a switch and a sensor, and that each single bit changes its own part and leaves the others at the destination's values. They should also cover Profiles without Values on a switch, using a derived copier that records its hook calls, to show that nested profiles still bring their children. Finally, a profile copied directly without Values should stay untouched with its hook uncalled, and None should leave any destination as it was.

@@ -11,42 +11,90 @@
   using Dali.Data;
 
   /// <summary>
+  /// The parts of a data object that a copy takes over. A part the object does not have is skipped.
+  /// </summary>
+  [Flags]
+  public enum DataCopyParts
+  {
+    /// <summary>Nothing.</summary>
+    None = 0,
+
+    /// <summary>The object's own values; for a profile, its children as well.</summary>
+    Values = 1,
+
+    /// <summary>The timing of a switch.</summary>
+    Timing = 2,
+
+    /// <summary>The user sequences of a switch.</summary>
+    UserSequences = 4,
+
+    /// <summary>The profiles of a switch or a sensor, each complete with its children.</summary>
+    Profiles = 8,
+
+    /// <summary>Every part.</summary>
+    All = Values | Timing | UserSequences | Profiles
+  }
+
+  /// <summary>
   /// Copies the values of one data object onto another of its type with the AutoMapper maps the
   /// program sets up. The destination keeps its own identity: its primary key and database
   /// generated columns (identity, row version), and the key columns of each association its map
   /// ignores (for example SiteId and ControllerId behind an ignored ControllerInfo), so a copy
-  /// saved afterwards updates the destination's own row, or inserts a new one.
+  /// saved afterwards updates the destination's own row, or inserts a new one. Every part of the
+  /// object is copied unless the caller chooses some of them with <see cref="DataCopyParts"/>.
   /// </summary>
   public class DataCopier : IDataCopier
   {
     public void Copy<T>(T source, T destination) where T : IData
     {
-      Map(source, destination);
+      Copy(source, destination, DataCopyParts.All);
+    }
+
+    /// <summary>
+    /// Copies only the given parts of source; the others stay as they are in the destination.
+    /// </summary>
+    public void Copy<T>(T source, T destination, DataCopyParts parts) where T : IData
+    {
+      bool copyValues = parts.HasFlag(DataCopyParts.Values);
+      if (copyValues)
+      {
+        Map(source, destination);
+      }
 
       // A profile's children are not columns of it; they are copied after the profile itself, as
       // are a switch's timing, user sequences and profiles and a sensor's profiles, each into the
-      // destination's own.
-      if (source is ECDSwitchProfile)
+      // destination's own and only if its part is asked for. A profile's children go with its values.
+      if (source is ECDSwitchProfile && copyValues)
       {
         CopySwitchProfileChildren(source as ECDSwitchProfile, destination as ECDSwitchProfile);
       }
-      else if (source is ECDSensorProfile)
+      else if (source is ECDSensorProfile && copyValues)
       {
         CopySensorProfileChildren(source as ECDSensorProfile, destination as ECDSensorProfile);
       }
       else if (source is ECDSwitch srcSwitch && destination is ECDSwitch destSwitch)
       {
-        Map(srcSwitch.Timing, destSwitch.Timing);
-        for (int i = 0; i < srcSwitch.UserSequences.Count && i < destSwitch.UserSequences.Count; i++)
+        if (parts.HasFlag(DataCopyParts.Timing))
         {
-          Map(srcSwitch.UserSequences[i], destSwitch.UserSequences[i]);
+          Map(srcSwitch.Timing, destSwitch.Timing);
         }
-        for (int i = 0; i < srcSwitch.Profiles.Count && i < destSwitch.Profiles.Count; i++)
+        if (parts.HasFlag(DataCopyParts.UserSequences))
         {
-          Copy(srcSwitch.Profiles[i], destSwitch.Profiles[i]);
+          for (int i = 0; i < srcSwitch.UserSequences.Count && i < destSwitch.UserSequences.Count; i++)
+          {
+            Map(srcSwitch.UserSequences[i], destSwitch.UserSequences[i]);
+          }
+        }
+        if (parts.HasFlag(DataCopyParts.Profiles))
+        {
+          for (int i = 0; i < srcSwitch.Profiles.Count && i < destSwitch.Profiles.Count; i++)
+          {
+            Copy(srcSwitch.Profiles[i], destSwitch.Profiles[i]);
+          }
         }
       }
-      else if (source is ECDSensor srcSensor && destination is ECDSensor destSensor)
+      else if (source is ECDSensor srcSensor && destination is ECDSensor destSensor
+        && parts.HasFlag(DataCopyParts.Profiles))
       {
         for (int i = 0; i < srcSensor.Profiles.Count && i < destSensor.Profiles.Count; i++)
         {
